The pure-rule tests at the bottom of the supplier registration tests cover only the obvious cases. Nothing pins down exact amounts: a box holding exactly the 500 fee, empty stacks in front of the cash, or a box with no stacks at all. The family rule is never checked with a family other than weed, or with mixed strains when a supplier flag is set. Nothing checks that a sample stays put while its van is still present, or that it is tied to its own property only. These cases should be covered so that regressions in these boundaries are caught.

The three rule tests at the end of this class drive `SupplierDropRules` and `SonSubmittedSampleRules` directly, without a running game. They are cheap and deterministic, so they are the right place to pin down boundaries. Right now each one checks only the middle of its range. `DeductCash` is checked with a total well above the fee, with a total just below it at 499.99, and with a negative or infinite stack. It is never checked at exactly 500, the edge between throwing and succeeding.

For the fee I want to cover the equality case in two shapes. One is a single stack of 500, which should come back as { 0 }. The other is two stacks of 250, which should both be emptied to { 0, 0 }. The existing case { 300, 250, 20 } giving { 0, 50, 20 } already shows that stacks are drained in order. It does not show what happens when the first stacks are already empty. I will add { 0, 0, 700 }, which under the in-order rule should give { 0, 0, 200 }. That pins down that empty stacks are passed over rather than treated as an error. A box with no stacks at all has a total of 0. That is below the 500 fee, so by the "needs full cash" rule the test names, it should throw the same `InvalidOperationException` as the 499.99 case.

For `Family`, every assertion so far passes two weed strains, plus one mixed case with both flags false that gives null. A rule that wrongly hard-codes weed as the fallback would still pass. So I will add a single meth strain with no flags, which should give Meth. The comment above the assertions says that when the first flag is set the family is Coca, and when the second is set it is Spores. The test name says Salvador takes coca and Phil takes spores. I read that as the flags deciding regardless of the strains, so I will pin it down with the mixed { Weed, Meth } set as well: Coca for the first flag and Spores for the second. Today that same mixed set with no flags gives null, and that assertion stays as it is.

The sample test builds one barn pickup whose window runs 1320–1680, with one undeparted sample line. It then calls `DepartExpired` three times. At 1679 the window is still open. At 1680 "barn" is in the list, which I read as the van still being there. At 1680 with only "farm" in the list, the sample finally departs. After the first two calls the test only checks `Assert.Same(pickup, save.Pickups[0])`. That is a fairly indirect way of saying nothing happened. I will make it explicit: the sample line's `Departed` is still false, and `Revision` is still 0. The later assertion that departure bumps the revision "to 1" implies it starts at 0.

Before any departure I also want to check that retention is tied to the property. `Retained(save, "barn", 1500)` returns the one sample. The same call for "farm" should return nothing, because the pickup and the slot snapshot both name the barn. That is probably how `Retained` filters, and it is worth pinning down rather than assuming.

After the sample departs, I will call `DepartExpired(save, 1680, new[] { "farm" })` a second time. I will then check that `Revision` is still 1 and the line is still departed. A line that has already departed should probably not be departed again, and a second bump would make the revision count meaningless. The existing check that nothing is retained for the barn at 1700 stays last.

I am not touching the in-world test or the `Prototype` and `Register` helpers. Other tests call them with the same signatures, and the gaps are all in the pure rules. Splitting the rule tests into theories would change their shape more than needed. Extra assertions in the existing facts, each with a comment in the same style, fit the file better. All the new calls use only `SupplierDropRules`, `SonSubmittedSampleRules`, `StrainKind` and the xunit asserts already in use, so no imports change.

As concrete examples: `DeductCash(new[] { 500f })` is expected to succeed with { 0 }, while the existing { 300, 199.99 } throws. `DeductCash(new float[0])` is expected to throw. `Family(false, true, { Weed, Meth })` is expected to give Spores, while `Family(false, false, { Weed, Meth })` still gives null.

@@ -118,6 +118,11 @@
         Assert.Equal(StrainKind.Weed, SupplierDropRules.Family(false, false, weed));
         // Strains from more than one family give null.
         Assert.Null(SupplierDropRules.Family(false, false, new[] { StrainKind.Weed, StrainKind.Meth }));
+        // Any single shared family counts, not only weed.
+        Assert.Equal(StrainKind.Meth, SupplierDropRules.Family(false, false, new[] { StrainKind.Meth }));
+        // The flags decide the family even when the strains come from more than one family.
+        Assert.Equal(StrainKind.Coca, SupplierDropRules.Family(true, false, new[] { StrainKind.Weed, StrainKind.Meth }));
+        Assert.Equal(StrainKind.Spores, SupplierDropRules.Family(false, true, new[] { StrainKind.Weed, StrainKind.Meth }));
     }
 
     [Fact]
@@ -131,6 +136,13 @@
         Assert.Throws<InvalidOperationException>(() => SupplierDropRules.DeductCash(new[] { 300f, 199.99f }));
         Assert.Throws<InvalidOperationException>(() => SupplierDropRules.DeductCash(new[] { 900f, -1f }));
         Assert.Throws<InvalidOperationException>(() => SupplierDropRules.DeductCash(new[] { float.PositiveInfinity }));
+        // Exactly 500 is enough, in one stack or spread over several, and leaves them empty.
+        Assert.Equal(new[] { 0f }, SupplierDropRules.DeductCash(new[] { 500f }));
+        Assert.Equal(new[] { 0f, 0f }, SupplierDropRules.DeductCash(new[] { 250f, 250f }));
+        // Empty stacks in front are passed over and the fee comes from the first stack with cash.
+        Assert.Equal(new[] { 0f, 0f, 200f }, SupplierDropRules.DeductCash(new[] { 0f, 0f, 700f }));
+        // A box with no stacks at all holds no cash and throws.
+        Assert.Throws<InvalidOperationException>(() => SupplierDropRules.DeductCash(new float[0]));
     }
 
     [Fact]
@@ -150,11 +162,16 @@
 
         // At minute 1500 the sample is still held, linked to that receipt.
         Assert.Equal(receipt.Id, Assert.Single(SonSubmittedSampleRules.Retained(save, "barn", 1500)).ReceiptId);
+        // The sample is held for the barn only; another property holds nothing.
+        Assert.Empty(SonSubmittedSampleRules.Retained(save, "farm", 1500));
         // At 1679 the window is still open, and at 1680 with "barn" in the list the pickup is left
         // as the same object.
         SonSubmittedSampleRules.DepartExpired(save, 1679, new string[0]);
         SonSubmittedSampleRules.DepartExpired(save, 1680, new[] { "barn" });
         Assert.Same(pickup, save.Pickups[0]);
+        // Neither call departed the sample or bumped the Revision from 0.
+        Assert.False(save.Pickups[0].Samples[0].Departed);
+        Assert.Equal(0, save.Pickups[0].Revision);
 
         // With only "farm" in the list at 1680, the barn sample departs.
         SonSubmittedSampleRules.DepartExpired(save, 1680, new[] { "farm" });
@@ -162,6 +179,10 @@
         // The departure bumps the pickup's Revision to 1, and nothing is held for the barn after
         // that.
         Assert.Equal(1, save.Pickups[0].Revision);
+        // Running the same check again departs nothing new and leaves the Revision at 1.
+        SonSubmittedSampleRules.DepartExpired(save, 1680, new[] { "farm" });
+        Assert.True(save.Pickups[0].Samples[0].Departed);
+        Assert.Equal(1, save.Pickups[0].Revision);
         Assert.Empty(SonSubmittedSampleRules.Retained(save, "barn", 1700));
     }
 }
